The scene builder fills every serialized reference a builder leaves unset, but only single references. A serialized array of objects, such as a list of sounds, sprites or buttons, is skipped and stays null, although a real scene file never holds a null array. A component that loops over such an array when it wakes would probably fail here in a way it never does in the game. Unset serialized arrays should also be filled, with a short default length that a scene builder can change where a component needs more elements.

Fill walks the instance fields of a component and handles a field only if Unity would serialize it, its type is a UnityEngine.Object and it is still null. Two cases follow. A GameObject or Component field goes through Put, which makes a child named after the field and stores the object or the right component. Any other Object type, such as an AudioClip or a Sprite, is made bare with Activator.CreateInstance. An array field fails the type test, because typeof(UnityEngine.Object).IsAssignableFrom(typeof(AudioClip[])) is false, so it is passed over and stays null.

The Game builder works around this. Its comment says outright that Fill skips arrays, and TapSounds and ArrHealthImg are set by hand. That is right for those two fields, because the game wants two named tap clips and three named life sprites, and HealthImg has to start on the first sprite. But the workaround only helps fields a builder knows about. Every other serialized array on bl_IntroManager, Bl_LobbyManager, bl_StoreManager, bl_EndGameManager or bl_RewardEndManager, if there are any, stays null. A scene file would have held at least an empty array, so a component that indexes or loops over one when it wakes probably throws a NullReferenceException here that it never throws in the game.

So I want Fill to treat a one-dimensional array of a UnityEngine.Object type like a single reference of that type: when the field is serialized and null, Fill makes an array and fills each slot the way it would fill a single field of the element type. How many elements to make is the only real choice. One is the smallest array that lets code read element zero, and I keep it as the default in a named constant next to the ring constants. A builder that knows a component wants more, or wants an empty but non-null array, can pass its own length to Fill as a new optional third parameter. Both existing call shapes, Fill(owner) and Fill(lobby, main), compile and pick up the default.

Slot objects need names. Put names a child after its field, and a GameObject cannot share a name with its siblings in any useful way, so each element gets the field name followed by its index, starting at zero. For GameObject and Component element types, each element is a child of the same parent a single field would use, parent ?? owner.transform, so the lobby's arrays land under MainPanel like its single references do. For bare types I also set the name, so a clip or sprite made this way can be told apart in a log. The single bare case keeps its current behaviour and gets no name, because nothing asks for that.

Put already holds the rule for which object a reference to a new GameObject should be: the GameObject itself for a GameObject field, otherwise the component of the field's type, added if missing. The array path needs the same rule for each element. Rather than copy the conditional, I move it into a small Reference helper and have Put call it, and a Create helper that array elements use calls it too. Put's result is the same expression as today, now with the field type as an argument. Create only falls back to Activator.CreateInstance for element types that are neither GameObject nor Component, which mirrors the else branch in Fill.

Another option is to make Fill call Put once per element. But Put sets the field named by its string argument, and an element has no field of its own, so Put would have to take a slot to write into. A separate helper that returns the object, which Fill places into the array, keeps Put's contract as it is.

The type test has to look at the element type for arrays and at the field type otherwise. I compute the element type up front: for a rank-one array it is GetElementType, and for everything else it is the field type itself. The existing test then runs against that. A multi-dimensional array is not serialized by Unity, so I do not treat it as an array at all. Its own type is not a UnityEngine.Object, so it is skipped as before. An array of arrays has an array as its element type, fails the test and is skipped, which matches Unity, which does not serialize jagged arrays either. Generic lists stay out of scope. Unity serializes List<T> too, but whether any of these components use one still has to be checked, and the task is about arrays.

An array that is already non-null is left alone, even when it is empty, in line with the rule that Fill only adds what is still missing. This matters for Game: TapSounds and ArrHealthImg are set before Fill(manager) runs, so they keep their two and three named elements. A field initialiser such as new Sprite[0] would also keep its empty array. Array.CreateInstance with a negative length throws ArgumentOutOfRangeException, which is the right answer to a nonsense argument, and zero gives an empty array, which is a legitimate request.

Take a hypothetical serialized AudioClip[] field named clips on a component passed to Fill with no length. Today the field stays null after Fill. With the change it holds one bare AudioClip named "clips0". A serialized Button[] field named buttons, filled with a length of 3 and no parent, becomes three Button components on children "buttons0", "buttons1" and "buttons2" under the owner's transform. Each child has its Animator, because Make always adds one. The Button comes from Reference, which finds it missing and adds it.

Ordering with SetActive stays as it is. Fill runs before the store panel, end panel and reward panel are hidden, so the new children are made, and woken or not, under the same rules as the single references made next to them.

The Game comment about arrays becomes false, so I rewrite it. It now says that Fill would give each array a single element, and that these two are set by hand so that the game has both tap sounds and all three life sprites by name before Fill runs. The header comment at the top of the file describes what Fill does with an unset reference, and I extend it to cover arrays.

Callers outside this file only call Register, and Register, the scene keys and the builders' signatures are unchanged. The visible difference is in the built scenes: a serialized object array that used to be null now holds elements, and objects named after the field and index appear where the single references already go.

A test should pin down four things. A null serialized array of a Component type gets the default length with children named by index under the expected parent. A non-null array, including an empty one, is left untouched. An explicit length of zero gives an empty, non-null array. And in the Game scene, TapSounds still holds Tap1 and Tap2 and ArrHealthImg still holds the three life sprites after Fill.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code as their scene files would hold them: the objects, the
 // game's components and their serialized references. A reference a builder leaves unset is filled
-// by Fill: an object named after the field, with that component.
+// by Fill: an object named after the field, with that component. An unset array of references gets
+// elements made the same way, named after the field and their index.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     // The ball and the mouse turn about the ring's centre; their trigger circles at the ring's
     // radius touch while they are within about DifDistance (10) degrees of each other.
     const float RingRadius = 300f, TriggerRadius = 26f;
+
+    // How many elements Fill gives a serialized array it finds unset, unless the caller asks for
+    // another length.
+    const int FilledArrayLength = 1;
 
     public static void Register()
     {
@@ -124,8 +129,8 @@
         Button audio = Make("AudioButton", root.transform, typeof(Button)).GetComponent<Button>();
         audio.onClick.AddListener(manager.SetAudio);
         Put(manager, "AudioText", audio.transform);
-        // Fill skips arrays, because an array type is not a UnityEngine.Object, so TapSounds and
-        // ArrHealthImg are set here by hand.
+        // Fill would give each of these arrays a single element, so TapSounds and ArrHealthImg are
+        // set here by hand, before Fill runs, to hold both tap sounds and all three life sprites by name.
         Set(manager, "TapSounds", new[] { new AudioClip { name = "Tap1" }, new AudioClip { name = "Tap2" } });
         Sprite[] lifes = new[] { "Lifes3", "Lifes2", "Lifes1" }.Select(name => new Sprite { name = name }).ToArray();
         Set(manager, "ArrHealthImg", lifes);
@@ -184,23 +189,55 @@
         // A GameObject field gets the object itself. Any other field gets the component of its
         // type, which is added if the listed types did not include it. A field name the owner
         // lacks throws.
-        Set(owner, field, info.FieldType == typeof(GameObject) ? go : go.GetComponent(info.FieldType) ?? go.AddComponent(info.FieldType));
+        Set(owner, field, Reference(go, info.FieldType));
         return go;
     }
 
     static void Set(Component owner, string field, object value) => owner.GetType().GetField(field, Fields).SetValue(owner, value);
 
-    static void Fill(Component owner, Transform parent = null)
+    // What a reference of the given type to go holds: go itself for a GameObject, otherwise the
+    // component of that type, added if go lacks it.
+    static object Reference(GameObject go, Type type) => type == typeof(GameObject) ? go : go.GetComponent(type) ?? go.AddComponent(type);
+
+    // Makes one element of a serialized array. A GameObject or Component element gets a child of
+    // its own under parent; any other type is made bare with its parameterless constructor. Either
+    // way the element carries the given name.
+    static object Create(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            return Reference(Make(name, parent), type);
+        var made = (UnityEngine.Object)Activator.CreateInstance(type);
+        made.name = name;
+        return made;
+    }
+
+    // arrayLength is the number of elements an unset serialized array gets; zero leaves it empty
+    // but no longer null.
+    static void Fill(Component owner, Transform parent = null, int arrayLength = FilledArrayLength)
     {
         foreach (FieldInfo field in owner.GetType().GetFields(Fields))
         {
             bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-            // Only fields Unity would serialize, of a UnityEngine.Object type, and still null.
-            if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.GetValue(owner) != null)
+            // Unity serializes one-dimensional arrays only; any other array type fails the type
+            // test below and is skipped.
+            bool array = field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1;
+            Type element = array ? field.FieldType.GetElementType() : field.FieldType;
+            // Only fields Unity would serialize, of a UnityEngine.Object type or an array of one,
+            // and still null. An array that is already set, even an empty one, is left as it is.
+            if (!serialized || !typeof(UnityEngine.Object).IsAssignableFrom(element) || field.GetValue(owner) != null)
                 continue;
+            if (array)
+            {
+                // Each element is made as a single field of its type would be, and is named after
+                // the field followed by its index, starting at zero.
+                Array items = Array.CreateInstance(element, arrayLength);
+                for (int i = 0; i < arrayLength; i++)
+                    items.SetValue(Create(element, field.Name + i, parent ?? owner.transform), i);
+                field.SetValue(owner, items);
+            }
             // GameObject and Component fields get a child named after the field. Other types, such
             // as an AudioClip or a Sprite, are made bare with their parameterless constructor.
-            if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+            else if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
                 Put(owner, field.Name, parent ?? owner.transform);
             else
                 field.SetValue(owner, Activator.CreateInstance(field.FieldType));
